The debug menu gives no feedback at all. Nothing shows which button the pointer is over, and the yellow material exposed on the component is never applied. Every click also acts on the frame the button goes down. A mis-aimed press on a button like the one that wipes saved progress therefore acts at once, with no way to slide off and cancel.

The button under the pointer should light up in yellow and go back to its own look when the pointer leaves. A click should count only when the press is released over the same button it started on. Non-button colliders should not light up.

Right now the whole of Update hangs off Input.GetMouseButtonDown(0). On that one frame it builds a ray from Camera.main through Input.mousePosition and calls Physics.Raycast with no distance or layer limit. It then walks the long chain of hit.collider.name comparisons. Nothing is raycast on any other frame, so the screen has no idea what the pointer is over until the moment something is already happening. The two public Material fields, white and yellow, sit on the component and are never read.

That has two effects a user of this menu runs into. First, there is no hover state: every button looks the same whether or not the pointer is on it, even though the component clearly carries a highlight material. Second, activation is on press. Several buttons are destructive or hard to back out of. buttonClear calls PlayerPrefs.DeleteAll, buttonFast overwrites the shard quotas, and the map and chapter buttons overwrite progress. Today a press that lands on the wrong one acts immediately. Ordinary buttons act on release over the same control, so dragging off cancels, and this menu should behave like that too.

My plan is to raycast every frame and remember which collider took the press. The highlight follows the pointer, and the existing name chain runs only when the release lands on that remembered collider. The chain itself does not need to move or be reindented. It currently sits inside two nested blocks, the mouse-down check and the raycast check. I keep the same two levels and change only their conditions. The outer block becomes Input.GetMouseButtonUp(0). The inner one becomes a test that the released collider is not null and equals the collider under the pointer this frame. Every branch still reads hit.collider.name, and hit is valid there because the collider under the pointer is only non-null when this frame's raycast succeeded.

I considered collapsing the chain into a lookup from name to action while I am in here. That would touch every branch and rewrite a couple of hundred lines for no behaviour gain. It would also make this feature much harder to review. The chain's order and "first match wins" rule stay exactly as they are.

Concretely, the component gains a private Collider for the press owner, plus a private Renderer and Material pair. The pair records which renderer is currently tinted and what sharedMaterial it had before. A small PointerRaycast helper holds the camera ray and Physics.Raycast call that used to live inline. The "no distance or layer limit" comment moves there, because it now governs both the highlight and the click.

SetHighlight takes the collider under the pointer and clears the previous tint. It then tints the new renderer with yellow after saving its original material. It returns early when the target renderer is the one already lit, so holding still over a button costs one raycast, a name check, a GetComponent call and one comparison per frame. ClearHighlight puts the saved material back and forgets the pair.

I restore the original material rather than assigning white. I have no evidence that every button actually uses the white material, and forcing white on leave could change how a button looks after a single hover. White stays exposed and untouched; only yellow gets a use.

The raycast has no layer limit, so the nearest collider of any kind wins. If there is a backdrop or panel with a collider and renderer, it would light up yellow. Every name the chain reacts to begins with "button", so the highlight only applies to colliders whose name starts with that. A missing yellow material or a collider without a Renderer simply leaves nothing lit. I use GetComponent<Renderer>() rather than a shortcut property so the call works regardless of the engine version's accessors.

Assigning sharedMaterial on a scene renderer changes that renderer only and does not touch the material asset. So a tint left in place when the scene unloads does no lasting damage. I still clear it in OnDisable, which keeps the scene consistent if the component is switched off while a button is lit. I also add OnApplicationFocus: when focus is lost mid-press, the mouse-up may never arrive, and the stale press and tint are dropped. Without that, a later unrelated release over the same button would still act.

While a press is held, only the collider that took it should light up. If the pointer slides onto another button, that button stays dark, because releasing there would do nothing. On the release frame GetMouseButton(0) is already false, so the highlight falls back to plain hover. The button released on shows lit just before its branch loads the next scene. Pressing on empty space and dragging over a button leaves everything dark until release, since the press owner is null.

Two examples show the difference. Suppose the pointer goes down on buttonHero and comes up on buttonHero. Today gameMode becomes HERO and LoadLevel runs on the down frame. With the new lines, buttonHero turns yellow on hover and stays lit while held. On the up frame the released collider equals the one under the pointer, so the same branch sets HERO and calls LoadLevel. The end state is the same, one frame of input later.

Now suppose the pointer goes down on buttonChap1, slides onto buttonClear and is released there. Today chapter 1 loads the instant the button goes down, with gameCycle 0 and obstacleDifficulty 0. With the new lines nothing loads: the press owner is buttonChap1, the release is over buttonClear, and the two differ. PlayerPrefs is untouched and the highlight goes back to following the pointer.

There are edge cases I accept. On touch devices Input.mousePosition keeps the last touch point, so after a cancelled drag the hover tint probably stays on whatever button was under the finger until the next touch. That is cosmetic and never triggers an action. The per-frame raycast is one ray against a debug scene, which is negligible. LoadLevel, JumpIntoGame and buttonStress keep their translate-and-load behaviour unchanged, the map buttons keep their direct load, and the component is still added the same way by the existing test setup.

The header comment currently says clicking a named collider sets Globals, which reads as acting on press. I rewrite it to describe press-and-release over the same collider and the yellow hover tint. The comment inside Update about which collider decides the branch also needs restating, because it now sits next to the new release condition.

A test should pin down the three cases above. A press and release on the same button runs its branch. A press on one button and release on another runs nothing and leaves Globals as Start left them. The hovered button's sharedMaterial is yellow while hovered and back to its original value after the pointer leaves or the component is disabled. It is also worth checking that a collider whose name does not start with "button" never changes material.

@@ -1,6 +1,9 @@
 /*
- * Clicking a named collider sets Globals for a mode, chapter, quest or save state and then loads a
- * scene. Most buttons go through LoadLevel to the next scene in build order, the quest buttons go
+ * Pressing and releasing the pointer over a named collider sets Globals for a mode, chapter, quest
+ * or save state and then loads a scene. A press only counts when it is released over the same
+ * collider that took it, so dragging off a button cancels it. The button under the pointer is
+ * tinted with the yellow material while hovered and gets its own material back when the pointer
+ * leaves. Most buttons go through LoadLevel to the next scene in build order, the quest buttons go
  * through JumpIntoGame to the AdventureTime scene, and a few load named scenes directly. Start
  * clears the quest type and game mode, so a button that sets neither leaves them at these
  * defaults.
@@ -11,6 +14,14 @@
 {
 	public Material white;
 	public Material yellow;
+	
+	// The collider that was under the pointer when the button went down; a release only acts
+	// when it lands on this same collider.
+	private Collider pressedButton;
+	
+	// The renderer currently tinted yellow and the material it had before, so it can be put back.
+	private Renderer highlightedRenderer;
+	private Material highlightedOriginal;
 
 	void Start () 
 	{
@@ -20,13 +31,29 @@
 	
 	void Update () 
 	{
+		RaycastHit hit;
+		Collider underPointer = PointerRaycast(out hit) ? hit.collider : null;
+		
 		if(Input.GetMouseButtonDown(0))
+		{
+			pressedButton = underPointer;
+		}
+		
+		// While a press is held, only the collider that took it lights up, so sliding onto a
+		// different button does not suggest that releasing there would act.
+		if(Input.GetMouseButton(0) && underPointer != pressedButton)
+			SetHighlight(null);
+		else
+			SetHighlight(underPointer);
+		
+		if(Input.GetMouseButtonUp(0))
 		{							
-			Ray castPoint = Camera.main.ScreenPointToRay(Input.mousePosition);	
-			RaycastHit hit;
-			// The ray has no distance or layer limit, so the nearest collider of any kind decides
-			// the branch, and only the first matching name acts.
-			if(Physics.Raycast(castPoint, out hit))
+			Collider released = pressedButton;
+			pressedButton = null;
+			// A click counts only when the release lands on the collider that took the press. The
+			// nearest collider of any kind still decides the branch, and only the first matching
+			// name acts.
+			if(released != null && released == underPointer)
 			{
 				if(hit.collider.name == "button11")
 				{		
@@ -321,4 +348,60 @@
 		Globals.gameCycle = 4;
 		Application.LoadLevel("AdventureTime");
 	}
+	
+	// Casts from the main camera through the pointer. The ray has no distance or layer limit, so
+	// the nearest collider of any kind is the one that counts for both the highlight and a click.
+	bool PointerRaycast(out RaycastHit hit)
+	{
+		Ray castPoint = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(castPoint, out hit);
+	}
+	
+	// Tints the renderer of the given collider with the yellow material and puts the previous
+	// highlight back. Only colliders named like the buttons above light up; colliders without a
+	// renderer, or a missing yellow material, leave nothing lit.
+	void SetHighlight(Collider target)
+	{
+		Renderer targetRenderer = null;
+		if(target != null && yellow != null && target.name.StartsWith("button"))
+			targetRenderer = target.GetComponent<Renderer>();
+		
+		if(targetRenderer == highlightedRenderer)
+			return;
+		
+		ClearHighlight();
+		
+		if(targetRenderer != null)
+		{
+			highlightedRenderer = targetRenderer;
+			highlightedOriginal = targetRenderer.sharedMaterial;
+			targetRenderer.sharedMaterial = yellow;
+		}
+	}
+	
+	void ClearHighlight()
+	{
+		// The renderer may already be gone if its object was destroyed while lit.
+		if(highlightedRenderer != null)
+			highlightedRenderer.sharedMaterial = highlightedOriginal;
+		highlightedRenderer = null;
+		highlightedOriginal = null;
+	}
+	
+	// Losing focus mid-press can swallow the release, which would leave a stale press that a
+	// later unrelated release over the same button would complete.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			pressedButton = null;
+			ClearHighlight();
+		}
+	}
+	
+	void OnDisable()
+	{
+		pressedButton = null;
+		ClearHighlight();
+	}
 }
